The two checks that tell one kind of drum kit from the other bury a simple two-part condition in nested branches with literal true and false returns, so it is hard to see that they are opposites for a drum kit. Make each condition readable at a glance, with every answer unchanged.

IsRockBandDrumKit and IsGuitarHeroDrumKit ask the same two questions: does GetCapabilities report GamePadType.DrumKit, and does GetState report Buttons.LeftStick as down. Each one answers through an outer if, an inner if and three literal returns. The only real difference is which inner return is true and which is false, so a reader has to trace both bodies to learn that LeftStick is the whole distinction. A swapped literal there would be easy to miss.

I want each method to return its condition directly: the type comparison, joined by && to the LeftStick check, negated in IsRockBandDrumKit and plain in IsGuitarHeroDrumKit. The single ! then carries the difference. I considered expressing one method through the other, but that would read the capabilities twice for one answer and make one kit look like a leftover of the other. A shared helper taking a flag for the expected button state would also work, but for two short conditions it adds a name to look up and makes the calls less clear than the conditions themselves.

The order of the operands matters. Today GetState is read only once the device is known to be a drum kit, and the short-circuit of && keeps that as long as the type comparison comes first. For a drum kit with LeftStick down, IsRockBandDrumKit gives false and IsGuitarHeroDrumKit gives true, both under the present branches and under the new expressions. For an ordinary GamePadType.GamePad with LeftStick held, both give false before and after, and the button state is never consulted.

The signatures stay as they are, so callers need no change. Both methods read GamePad statically, so an automated test would probably need real hardware or a wrapper. What it should pin down is the small truth table: a drum kit with LeftStick up, a drum kit with it down, and a device of another type, for which both answers must be false whatever the button says.

@@ -212,15 +212,8 @@
         /// <returns></returns>
         public static bool IsRockBandDrumKit(PlayerIndex playerIndex)
         {
-            if (GamePad.GetCapabilities(playerIndex).GamePadType == GamePadType.DrumKit)
-            {
-                if (GamePad.GetState(playerIndex).IsButtonDown(Buttons.LeftStick))
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return GamePad.GetCapabilities(playerIndex).GamePadType == GamePadType.DrumKit
+                && !GamePad.GetState(playerIndex).IsButtonDown(Buttons.LeftStick);
         }
 
         /// <summary>
@@ -229,15 +222,8 @@
         /// <returns></returns>
         public static bool IsGuitarHeroDrumKit(PlayerIndex playerIndex)
         {
-            if (GamePad.GetCapabilities(playerIndex).GamePadType == GamePadType.DrumKit)
-            {
-                if (GamePad.GetState(playerIndex).IsButtonDown(Buttons.LeftStick))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            return GamePad.GetCapabilities(playerIndex).GamePadType == GamePadType.DrumKit
+                && GamePad.GetState(playerIndex).IsButtonDown(Buttons.LeftStick);
         }
         #endregion
 
